Replacing a welcome photo with a file of a different type leaves the old picture file on disk. The record then points only to the new file, and the old one stays in the upload folder forever. Saving an edit should remove the superseded file, and cancelling should keep it.

The upload handler names the stored file after WelcomePhotoID plus the uploaded file's extension, and it deletes any existing file with exactly that name first. So a same-type replacement simply overwrites the old picture. If the extension changes, the old file is never touched. SaveData then calls entity.Update with the new PictureUrl taken from ViewState. After that nothing references the old file, and besides the upload handler's delete of a file with the new name, only DeleteData ever cleans files up, using whatever ImgUrl the record holds at that moment. Each such edit therefore leaves one orphaned file behind.

The cleanup cannot happen in the upload handler. If the user uploads a new picture and then presses cancel, the database still points at the old file, and deleting it there would break the record. The safe moment is after a successful Update. To know which file was current before the save, I load the stored record separately before updating, and only for edits (KeyID != 0). I compare its ImgUrl, normalised with the same backslash-to-slash replacement that LoadData uses, against the PictureUrl being saved. I use a separate entity so the one passed to Update is not affected. The delete itself follows the try/Exists/Delete/Alert pattern already used in DeleteData.

The comparison ignores case. Windows file names are case-insensitive, so "x.JPG" and "x.jpg" are the same file, and that file was just overwritten by the upload. Deleting it would destroy the new picture. Nothing is deleted when the old url is empty, when the record fails to load, or when Update fails. The add path is unchanged.

Take a record whose ImgUrl is the id plus ".jpg", edited by uploading a PNG. Today two files remain, and the record points at the ".png" one. With this change, the ".jpg" file is removed once Update returns true. If the edit re-uploads a JPEG, or changes only the name text, both urls are equal and no file is deleted. A test should cover the extension change, the same name in a different case, and a failed update.

@@ -272,6 +272,16 @@
             WelcomePhoto entity = new WelcomePhoto();
             entity.ConnectString = SiteConfig.ConnectString;
             string PictureUrl = ViewState["PictureUrl"] == null ? "" : ViewState["PictureUrl"].ToString();
+            string oldPictureUrl = "";
+            if (KeyID != 0)
+            {
+                WelcomePhoto oldEntity = new WelcomePhoto();
+                oldEntity.ConnectString = SiteConfig.ConnectString;
+                if (oldEntity.Load(WelcomePhotoID) && oldEntity.ImgUrl != null)
+                {
+                    oldPictureUrl = oldEntity.ImgUrl.Replace("\\", "/");
+                }
+            }
 
             if (KeyID == 0)
             {
@@ -289,6 +299,21 @@
             {
                 if (entity.Update(WelcomePhotoID, PictureUrl, ThumbPictureHeight, ThumbPictureWidth, FileSize, FileFirstName))
                 {
+                    if (!string.IsNullOrEmpty(oldPictureUrl) && !string.Equals(oldPictureUrl, PictureUrl, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string oldPicPath = Server.MapPath(string.Format("{0}{1}", DishUploadFilePath, oldPictureUrl));
+                        try
+                        {
+                            if (System.IO.File.Exists(oldPicPath))
+                            {
+                                System.IO.File.Delete(oldPicPath);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Alert(ex.Message);
+                        }
+                    }
                     ControlUI(EnumPageMode.List);
                 }
                 else
